An error's enum value is only the index of its text, so an error such as e155 comes out as 56 when cast to int. Anyone who needs the error number itself, for messages or lookups, has to redo the three block offsets by hand. There should be a way to get that number straight from the value.

EN maps each error name to the index of its text in Error.t, not to its number. The summary describes three blocks with different offsets. e100 to e279 sit at t[1] to t[180] (value = number - 99). e400 to e503 sit at t[181] to t[284] (number - 219). e507 to e536 sit at t[285] to t[314] (number - 222). So (int)EN.e155 is 56 and (int)EN.e467 is 248. The number the name carries can only be recovered from the name's text or by repeating those offsets. Doing that wherever a number is needed invites off-by-one slips at the block edges.

I want the inverse mapping to live next to the enum, written once. An extension method on EN keeps call sites short, as in EN.e155.Number(). It takes the summary's three ranges in reverse: index 1..180 gives index + 99, 181..284 gives index + 219, and 285..314 gives index + 222. I considered parsing the enum name with ToString and stripping the "e". That only works for declared names, while the summary says the texts run to t[314] even though only the used names are declared. Arithmetic also covers a value cast from an int that has no name.

For e0, and for anything outside 1..314, the method returns 0. That matches "e0 means no error" and avoids throwing on a bad cast. The enum values themselves stay exactly as they are, because Error.t is indexed with them. The summary gains one sentence pointing at the conversion.

Examples: EN.e101 (2) gives 101, EN.e200 (101) gives 200, EN.e467 (248) gives 467 and EN.e516 (294) gives 516. Today the only thing at hand for these is the raw 2, 101, 248 and 294. A test should pin the block edges: 180 → 279, 181 → 400, 284 → 503, 285 → 507 and 314 → 536. It should also check that 0, 315 and a negative value give 0.

@@ -7,6 +7,7 @@
     /// (number - 219), and e507 to e536 are t[285] to t[314] (number - 222). For example e155 is
     /// t[56] "Not enough actual parameters", e467 is t[248] "Octal value out of range" and e516
     /// is t[294]. e0 (t[0], empty) means no error. Only the names the code uses are declared.
+    /// ENExtensions.Number turns a value back into its error number.
     /// </summary>
     public enum EN
     {
@@ -116,4 +117,23 @@
         e515 = 293,    // Unit not found
         e516 = 294     // Operation with not compatible unit dimensions.
     }
+
+    /// <summary>
+    /// Conversion from an error index back to the number the error is known by.
+    /// </summary>
+    public static class ENExtensions
+    {
+        /// <summary>
+        /// Returns the error number of the index, e.g. 155 for EN.e155 (t[56]).
+        /// Returns 0 for e0 and for a value outside the three blocks t[1] to t[314].
+        /// </summary>
+        public static int Number(this EN e)
+        {
+            int i = (int)e;
+            if (i >= 1 && i <= 180) return i + 99;
+            if (i >= 181 && i <= 284) return i + 219;
+            if (i >= 285 && i <= 314) return i + 222;
+            return 0;
+        }
+    }
 }
